Both public constructors of `TabletMenuItem` that take an index carry their own copy of the "insert at a valid index, otherwise append" block. The copies are identical today, but the explaining comment sits on only one of them. Any future change to how an item joins its parent menu, such as the bounds rule, has to be made twice and kept in step by hand. The placement rule should live in one place, documented once, with every constructor using it. Where an item lands for any index must not change.

Two constructors take an index: the one that builds an item from a `MenuMacro` and the one that copies another `TabletMenuItem`. Each opens its body with the same eight-line conditional. It checks `index > -1 && index < this.Parent.TabletMenuItems.Count`. If that holds, it calls `Insert(index, this)` on the parent's item list. Otherwise it calls `Add(this)`. The macro constructor explains the rule with a comment: with 4 items, index 0 inserts first, and index 4 or -1 appends. The copy constructor repeats the logic with no comment.

The problem is duplication rather than a bug. The two copies agree now, but nothing keeps them that way. If the bounds rule changes, for example to treat `index == Count` as an explicit insert, or if the collection access changes, one copy can be updated and the other missed. The two ways of creating an item would then place it differently, and nothing would flag it. Because the only comment is on one copy, a reader of the copy constructor also has to go back up the file to learn what an index of 4 or -1 means.

I will move the rule into one private instance method that takes the index and attaches `this` to `this.Parent.TabletMenuItems`. Both constructors will call it, and the worked example will move onto that method. I considered an alternative: make the copy constructor chain to the macro constructor with a ternary that clones the macro inline. I am rejecting it. The copy constructor deliberately sets `MacroID` through the property after the item is in the parent's list. Its comment says that with the parent already set, assigning `MacroID` also updates the CUI's reference index when not parsing. Passing the cloned ID through `base(parent, id)` would set it on a different path, and it is not clear that path does the same bookkeeping. The plain helper leaves that ordering exactly as it is.

The helper must be an instance method, not a static one that takes the collection. It reads `this.Parent`, and that works because the base constructor has already stored the parent by the time either constructor body runs. This is true today, since both bodies already use `this.Parent`. I will keep the `this.Parent.TabletMenuItems` expressions as written rather than caching the collection in a typed local. Caching would force me to name the collection's type, and I would rather not depend on that here. The method stays private, so no caller gains or loses anything.

Placement does not change for any input. Take a menu that already holds 4 items. With index 2, the present code sees `2 > -1` and `2 < 4` and inserts at position 2, pushing the old third item to position 3. The new code runs the same comparison in the helper and gives the same result. With index 4, the condition fails because `4 < 4` is false, so the item is appended as the fifth entry, before and after. The same holds for -1, for any other negative index such as -5, and for any index past the end such as 9: each is appended.

The copy constructor keeps its order of operations. It attaches first. It then returns early when the source is null, which gives a blank item. Otherwise, when the source is not a blank line, it clones the source macro and assigns `MacroID`. The comment "A null source gives a blank item, inserted like the others" stays true, because the null check still follows the attach call. The two-argument and one-argument constructors already pass -1 down the chain, so `new TabletMenuItem(this)` in the menu class and `new TabletMenuItem(currTabletMenu, tabletMacro)` elsewhere still append. The copy call with -1 used by the menu tests also still appends.

The parameterless internal constructor used by the XML reader does not attach to any parent, and it stays that way. It never took part in this logic, and serialization adds items to the collection on its own.

A test should pin down placement for both constructors on the same menu shape. On a four-item menu, index 0 should put the new item first and index 2 should put it third. Indexes 4, -1 and one far past the end should each make it last, and the count should grow by one each time. For the copy constructor, the same checks should run with a non-blank source and with a null source. In the non-blank case the copy's `MacroID` should differ from the source's, which shows the clone still happens after attachment. In the null case the new item should be blank and placed by the same rule.

@@ -36,28 +36,13 @@
       public TabletMenuItem(TabletMenu parent, MenuMacro menuMacro, int index)
          :base(parent, (menuMacro == null) ? null : menuMacro.ElementID)
       {
-         // Example: with 4 items, index 0 inserts first, and index 4 or -1 appends.
-         if (index > -1 && index < this.Parent.TabletMenuItems.Count)
-         {
-            this.Parent.TabletMenuItems.Insert(index, this);
-         }
-         else
-         {
-            this.Parent.TabletMenuItems.Add(this);
-         }
+         AttachToParent(index);
       }
 
       public TabletMenuItem(TabletMenu parent, TabletMenuItem tabletMenuItem, int index)
          :base(parent)
       {
-         if (index > -1 && index < this.Parent.TabletMenuItems.Count)
-         {
-            this.Parent.TabletMenuItems.Insert(index, this);
-         }
-         else
-         {
-            this.Parent.TabletMenuItems.Add(this);
-         }
+         AttachToParent(index);
          // A null source gives a blank item, inserted like the others.
          if (tabletMenuItem == null)
          {
@@ -71,6 +56,23 @@
             // parsing.
             MenuMacro menuMacro = CustomizationSection.CloneMenuMacro(tabletMenuItem.MenuMacroReference, false);
             MacroID = menuMacro.ElementID;
+         }
+      }
+
+      /// <summary>
+      /// Puts this item into the parent menu's item list at index when that index names an
+      /// existing position, and appends it otherwise.
+      /// </summary>
+      private void AttachToParent(int index)
+      {
+         // Example: with 4 items, index 0 inserts first, and index 4 or -1 appends.
+         if (index > -1 && index < this.Parent.TabletMenuItems.Count)
+         {
+            this.Parent.TabletMenuItems.Insert(index, this);
+         }
+         else
+         {
+            this.Parent.TabletMenuItems.Add(this);
          }
       }
 
